The time remaining on a scan is only understood while it is under a day. On a large or slow drive the console can announce an estimate of 24 hours or more, and such a line does not yield the right remaining time, just where the user most needs it. Estimates with any realistic number of hours should be extracted correctly, and shorter ones must keep their present results.

ExtractETA hands the whole text after "ETA:" to TimeSpan.Parse, which treats the first of three fields as an hour of the day, so it has to stay at 23 or below. The comment above the call admits the gap: larger hours throw, and the extraction counts as failed. A scan that announces more than a day therefore gives the caller no estimate or a wrong one, although the text is perfectly clear to a person. That is a plausible situation for a surface scan of a big disk, so I want it supported and not merely tolerated.

Take "30:45:10". Today TimeSpan.Parse rejects it: 30 is no valid hour, and 45 would not be one either if the first field were taken as days. The exception ends as a failed extraction. "30:15:20" is probably worse, because Parse also knows a days, hours and minutes reading under the usual cultures, so I expect it to come back as 30 days and 15 hours with a successful result. The comment does not mention that case. Both have the same cause: the count of hours is left to a parser that does not see it as an open-ended count.

I considered TimeSpan.ParseExact, but its hour specifiers stop at 23 as well, so a different format string does not help. Building the value from three plain integers would work, yet the TimeSpan constructor silently carries 75 minutes over into an hour, and malformed text that fails today would start to succeed. So I split only at the first colon. The hours go through int.Parse, and the rest goes through TimeSpan.Parse with a zero hour in front, which keeps its range check on minutes and seconds. The sum of the two is the estimate. A small private ParseEta does this, and the signature of ExtractETA stays as it is.

With that, "30:45:10" splits into 30 hours and "0:45:10" and gives 1 day, 6 hours, 45 minutes and 10 seconds. "30:15:20" gives 1 day, 6 hours, 15 minutes and 20 seconds. "1:00:00" becomes one hour plus "0:00:00", the same hour as today. "0:75:00" still throws, since 75 is not a valid minute. An absurdly long hour count overflows in int.Parse or in the TimeSpan constructor, and because the call stays inside the existing try block, that too remains a failed extraction. The comment about hours above 23 has to change with the behaviour.

The tests should pin "30:45:10" and "30:15:20" to their exact values, "24:00:00" to one day as the boundary, and "0:75:00" to a false result. ScanAlgorithm receives the time span through the out parameter and needs no change to compile. What still has to be checked is how the remaining time is displayed: a format that prints only the hours component would probably drop the day, so the view may need a look once such values arrive.

@@ -182,9 +182,9 @@
 
                 try
                 {
-                    // TimeSpan.Parse throws for hours above 23. That case is logged at debug level
-                    // and ends as a failed extraction.
-                    eta = TimeSpan.Parse(etaAsString);
+                    // Hours may exceed 23 on large drives. Text that is no valid duration, such as
+                    // "0:75:00", throws, is logged at debug level and ends as a failed extraction.
+                    eta = ParseEta(etaAsString);
                     return true;
                 } catch (Exception e)
                 {
@@ -196,6 +196,24 @@
             eta = TimeSpan.MinValue;
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts a remaining time of the form h:mm:ss, where the hours may exceed a day
+        /// </summary>
+        /// <param name="etaAsString">The remaining time, e.g. "0:05:12" or "30:45:10"</param>
+        /// <returns>The time span, with every 24 hours carried over into a day</returns>
+        private static TimeSpan ParseEta(string etaAsString)
+        {
+            // TimeSpan.Parse does not accept more than 23 hours, so the hours are read as a plain
+            // number. In "30:45:10", this gives 30 hours and leaves ":45:10".
+            var hoursLength = etaAsString.IndexOf(':');
+            var hours = int.Parse(etaAsString.Substring(0, hoursLength));
+
+            // The rest is parsed with zero hours, which still rejects minutes or seconds above 59.
+            var minutesAndSeconds = TimeSpan.Parse("0" + etaAsString.Substring(hoursLength));
+
+            return new TimeSpan(hours, 0, 0) + minutesAndSeconds;
         }
         #endregion
     }
